Every generation test in the SQL Server suite writes its output into a fresh folder under the system temp directory, and nothing ever removes those folders. Each run of the suite leaves behind a set of ormgen-… directories full of generated classes and mappings, and they pile up on developer machines and build agents run after run. The tests should clean up what they generate once each test has finished, even when a test fails partway through generation, while still reading the generated files exactly as they do today.

The Generate helper builds a GenerateNHibernate through Connect, sets the code type and relation flag, and points OutPutFolderPath at Path.Combine(Path.GetTempPath(), "ormgen-" + a new Guid in "N" form). That gives a unique directory per call. GenerateFileFolder then creates it, GenerateInstenceCode fills it, and the path is returned so the test can read the files back. After that the path is simply dropped. No test and no fixture deletes it, so every call leaves a directory named ormgen- followed by 32 hex digits in the temp folder for good.

The amount is not trivial. The C# theory runs four times, the options theory twice, and the VB and Access tests once each, so one run of the class makes eight folders. A plain C# run with no AppCode writes seven .cs files at the top and seven .hbm.xml files under HBMXML, fourteen files per folder, and the options theory nests the same under App_Code. Nothing ever trims this, so it grows with each run of the suite.

The natural owner of the cleanup is the test class itself. xUnit builds a new SqlServerTests instance for every test and calls Dispose on it afterwards when the class implements IDisposable, the same mechanism the fixture already relies on to stop the stand-in server. So I make SqlServerTests implement IDisposable next to IClassFixture<SqlServerFixture>, keep a per-instance list of the folders Generate hands out, and delete them in Dispose. Because the list belongs to the instance, a test only ever deletes its own output.

I considered deleting the folder inside Generate or at the end of each test, but Generate returns the path precisely so the test can read from it afterwards, and a trailing delete in each test would be skipped whenever an assertion fails. Putting the cleanup in the fixture does not work either: the fixture lives for the whole class and would have to hold the paths of all tests until the end, and it has no reason to know about generator output. Dispose on the test instance runs after a failing assertion too, which is exactly what a resource cleanup needs.

The point at which a folder is recorded matters. The comment in Generate says the options run after the defaults and may override any of them, so an option could in principle replace OutPutFolderPath. I therefore record the path right after the options have run, which is the path that is actually written to. That is still before UserTables reads the catalog and before GenerateFileFolder, so if generation throws halfway the partly filled folder is still in the list and still gets removed.

Dispose has to cope with a folder that was recorded but never created, for example when reading the catalog fails before GenerateFileFolder runs. It checks Directory.Exists first and then calls Directory.Delete with recursive set to true, so HBMXML and App_Code and everything under them go with it. I do not swallow exceptions there: if a folder cannot be removed, xUnit reports it as a cleanup failure, and that is better than leaking the folder without a word. The tests read their files with File.ReadAllText, which closes each file before returning, so no handle should be left open when Dispose runs.

Apart from that nothing changes for the tests. Generate still returns the same kind of path, every assertion reads its files before the test method returns, and so before Dispose runs. The deletion is invisible to them. The only other addition is the System.Collections.Generic using for the list. I also update the comment above Generate so it no longer suggests the new folder simply stays there.

As an example, take GenerateInstenceCode_CSharpWritesAClassAndAMappingPerTable with MSSQL2005 and relations false. Today it leaves one ormgen-… folder with fourteen files in the temp directory after the test passes or fails. With the new code the same folder exists while the asserts run and is gone once the test has finished. For the AppCode case of GenerateInstenceCode_CSharpAppliesTheOptions, the whole tree, App_Code\HBMXML included, goes in the same Dispose call.

@@ -4,6 +4,7 @@
  * PostgreSQL database orm_mssql_test, whose schema tests/mssql-schema.sql (re)creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,7 +67,7 @@
     }
 }
 
-public class SqlServerTests : IClassFixture<SqlServerFixture>
+public class SqlServerTests : IClassFixture<SqlServerFixture>, IDisposable
 {
     /// <summary>
     /// The seven objects the generator must write files for, including the view customer_orders.
@@ -76,10 +77,24 @@
     /// The single fixture instance that xUnit passes to every test of this class.
     /// </summary>
     readonly SqlServerFixture db;
+    /// <summary>
+    /// Every output folder Generate has handed out during the current test. xUnit creates a new
+    /// instance for each test and calls Dispose after it, which deletes these folders.
+    /// </summary>
+    readonly List<string> outputFolders = new List<string>();
 
     public SqlServerTests(SqlServerFixture db)
     {
         this.db = db;
+    }
+
+    public void Dispose()
+    {
+        // Each folder goes with everything under it, App_Code and HBMXML included. A folder that
+        // was recorded but never created, because generation failed before GenerateFileFolder, is
+        // skipped.
+        foreach (string folder in outputFolders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     GenerateNHibernate Generator(ServerType server, string password)
@@ -121,7 +136,8 @@
         return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r[c])))).ToArray();
     }
 
-    // Generates for every user table, as the caller does, into a new temporary folder.
+    // Generates for every user table, as the caller does, into a new temporary folder, which
+    // Dispose deletes once the test has finished.
     string Generate(ServerType server, CodeType code, bool relations, Action<GenerateNHibernate> options = null)
     {
         GenerateNHibernate g = Connect(server);
@@ -131,6 +147,9 @@
         // Options run after the defaults above, so they can override any of them. The Access test
         // swaps serverType here, after Connect has already connected as SQL Server.
         if (options != null) options(g);
+        // The folder is recorded once the options have settled it and before anything is written,
+        // so Dispose removes it even when generation throws halfway.
+        outputFolders.Add(g.OutPutFolderPath);
         // Tables are queued after the options run, read from the catalog the way the caller reads
         // it.
         foreach (TableDT table in UserTables()) g.TablesAL.Add(table.TableName);
